A response object splits the service's JSON into seven named sections, but it gives callers no way to tell whether a section was actually sent. Tax data and explanations always come back wrapped, so an absent section looks much like an empty one.

Callers should be able to ask whether a given section was sent, and to get the names of all sent sections in a fixed order, without being able to alter that list. An empty object or array counts as sent; an explicit JSON null does not. Everything the class returns today must stay the same.

The constructor takes one JSON node and pulls seven entries out of it by name: rules, the completeness interview answer, MEF data, completeness topics, request ids, explanations and errors. Each read goes through DataUtils.getPathValue, and the result is either stored directly, converted, wrapped, or, for the error entry, walked field by field. Nothing records whether the entry was there. Once the constructor finishes, the question of whether the service sent this section can only be answered by guessing from the stored value.

That guess is weakest where the constructor wraps. It builds a new MefData and a new BaseKeExplanationResponse unconditionally, whatever node comes back, so those two fields are set even when the response says nothing about them. The topics are in a similar position, because DataUtils.toStringList turns the node into a list and the node itself is not kept. A caller deciding whether to ask again, or whether to keep earlier data, needs the difference between nothing sent and an empty answer.

The right moment to capture this is the read itself, because that is the one point where every section still exists as a raw node. I want a small private helper that calls getPathValue exactly as the constructor does now, notes the name if the node holds something, and hands the same node back. Each of the seven reads then goes through it, and the wrapping and conversion around them stay as they are.

I considered keeping the whole response node and looking entries up again on demand. That would hold the complete tree in memory for the life of the object and would repeat the lookup rule in a second place, where it could drift from the constructor. Testing the stored fields for null is no better: the wrapped ones are never null after construction, and answering through the wrappers would mean changing their classes too.

What counts as sent needs a precise rule. I treat a section as absent if the node is null, if it is Jackson's missing node, or if it is an explicit JSON null. An absent entry probably arrives as the missing node, since the constructor calls fields() on the error entry without any check, but testing for a plain null as well costs nothing and keeps the answer right either way. An explicit null carries no content, so telling a caller that it was sent would only push the same check onto them. Empty objects and arrays do count, because an empty answer is still an answer.

Take a response of {"rulesSection": {}, "mefData": null, "completenessTopics": []}. Under the present lines the MEF field holds a new MefData and the explanation field holds a new BaseKeExplanationResponse, and nothing on the object says that one came from a null and the other from no entry at all. Under the new lines the recorded names are rulesSection and completenessTopics, in that order. Asking about mefData or explanations gives false, and asking about completenessTopics gives true although its array is empty.

The error section deserves its own look, because most healthy responses probably omit it. This is why I list what is present and not what is missing: a list of missing names would contain error on nearly every good response and would read like a complaint. With {"error": {}} the walk has no fields to pass on, so the map stays empty and hasParseError still gives false, while the new query for error gives true. The two questions are different, and the existing one keeps its meaning.

Order matters inside the constructor. The list of names has to exist before the first read, since the helper adds to it, so it becomes the first thing assigned. The existing requirement that the error map be created before the walk is untouched, because only the read of the error entry changes and it stays in its place after the map. Each name is read once, so the list cannot hold duplicates, and its order is simply the order of the reads.

The reads currently spell the entry names as string literals, while the class already publishes constants with the same values, such as RULES_SECTION. Those constants become the natural argument for the new query, so I want the reads to use them as well. Then the name a caller asks about and the name the constructor looks up are the same symbol. The values do not change, so the lookups do not either.

For the public surface I want one method that takes a name and one that returns the list. The query returns a plain bool; hasParseError returns a java.lang.Boolean, but boxing brings nothing here. A name that is not one of the seven gives false, which the documentation should say. The list goes out through Collections.unmodifiableList, because handing out the live list would let one caller change the answers another one gets. I also avoid a get prefix on the listing method: if this object is ever written out by Jackson, a parameterless getter would be picked up as a new property, and the output should not gain one.

Existing callers should notice nothing. The constructor keeps its signature, every section is still read with the same node and name in the same sequence, and the helper returns whatever the lookup gave. If getPathValue throws for some input, that exception still comes out of the constructor, because the helper does not catch it.

A test should pin down the three absent or empty cases for a wrapped section: no entry, an explicit null, and an empty object, expecting false, false and true. It should check that a response carrying all seven entries in shuffled order still lists them in the constructor's order, that an unknown name gives false, and that trying to add to the returned list fails. One thing still has to be checked against DataUtils: that an absent entry comes back as null or a missing node and not as some empty placeholder, since a placeholder would count as sent.

@@ -2,7 +2,8 @@
  * Splits a response JSON node into its named sections: rules, completeness interview answer, MEF
  * data, completeness topics, request ids, explanations and errors. The constructor reads each
  * entry with DataUtils.getPathValue and wraps or converts some of them. Each field of the error
- * entry is handed to a consumer bound to this object.
+ * entry is handed to a consumer bound to this object. The names of the sections that the response
+ * carries are kept, so that a caller can tell an absent section from an empty one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
 
 		private Map topicIdToResponseErrorMap;
 
+		// Names of the sections found in the response, in the order the constructor reads them.
+		private List presentSections;
+
+		// Section names: the constructor reads the response by them, and hasSection accepts them.
 		public const string RULES_SECTION = "rulesSection";
 
 		public const string MEF_DATA = "mefData";
@@ -52,6 +57,26 @@
 		{
 			// The map is created before the error fields are walked, so it is never null here.
 			return java.lang.Boolean.valueOf(topicIdToResponseErrorMap.size() > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the response carried the named section. An empty object or array counts as
+		/// carried; an absent entry or a JSON null does not. A name that is not one of the section
+		/// constants gives false.
+		/// </summary>
+		public virtual bool hasSection(string sectionName)
+		{
+			return presentSections.contains(sectionName);
+		}
+
+		/// <summary>
+		/// Returns a read-only list of the names of the sections that the response carried, in the
+		/// order in which the constructor reads them.
+		/// </summary>
+		public virtual List listPresentSections()
+		{
+			// Not named as a getter, so that bean serialization does not take it for a property.
+			return Collections.unmodifiableList(presentSections);
 		}
 
 		[LineNumberTable(86)]
@@ -74,18 +99,34 @@
 		})]
 		public BaseKeResponseData(JsonNode responseData)
 		{
-			this.rulesSection = DataUtils.getPathValue(responseData, "rulesSection");
-			this.completenessInterviewResponse = DataUtils.getPathValue(responseData, "completenessInterviewResponse");
-			this.mefData = new MefData(DataUtils.getPathValue(responseData, "mefData"));
-			this.completenessTopics = DataUtils.toStringList(DataUtils.getPathValue(responseData, "completenessTopics"));
-			this.requestUuids = DataUtils.getPathValue(responseData, "requestUuids");
-			this.explanationResponse = new BaseKeExplanationResponse(DataUtils.getPathValue(responseData, "explanations"));
+			// This must come before the first read, because readSection adds to the list.
+			this.presentSections = new ArrayList();
+			this.rulesSection = readSection(responseData, RULES_SECTION);
+			this.completenessInterviewResponse = readSection(responseData, COMPLETENESS_INTERVIEW_RESPONSE);
+			this.mefData = new MefData(readSection(responseData, MEF_DATA));
+			this.completenessTopics = DataUtils.toStringList(readSection(responseData, COMPLETENESS_TOPICS));
+			this.requestUuids = readSection(responseData, REQUEST_UUIDS);
+			this.explanationResponse = new BaseKeExplanationResponse(readSection(responseData, EXPLANATIONS));
 			// This must come before the walk below, because the consumer is given this object
 			// while the walk runs.
 			this.topicIdToResponseErrorMap = new HashMap();
-			JsonNode pathValue = DataUtils.getPathValue(responseData, "error");
+			JsonNode pathValue = readSection(responseData, ERROR);
 			// Each name and value pair of the error entry goes in turn to ErrorFieldConsumer.
 			pathValue.fields().forEachRemaining(new ErrorFieldConsumer(this));
+		}
+
+		/// <summary>
+		/// Reads one section of the response and notes its name if the section holds a value. The
+		/// node is returned just as DataUtils.getPathValue gives it.
+		/// </summary>
+		private JsonNode readSection(JsonNode responseData, string sectionName)
+		{
+			JsonNode section = DataUtils.getPathValue(responseData, sectionName);
+			if (section != null && !section.isMissingNode() && !section.isNull())
+			{
+				presentSections.add(sectionName);
+			}
+			return section;
 		}
 
 		/// <summary>
